When the settings form has to show a camera in Revit, it only understands the camera's level if the instance is hosted directly on that level. Cameras on walls, ceilings or faces get whichever floor plan comes first and does not hide them, so a third-floor camera can open the ground-floor plan. Please make the form open a floor plan of the level the element really belongs to, whatever it is hosted on. Where that level has several plans, favour the plan already open, then one where the element isn't hidden. The last-resort view must never be a template.

The weak spot is how FindViewForElement decides which level an element belongs to. After the owner view case it reads fi.Host, casts it to Level, and looks for a floor plan whose GenLevel has the same id. If the cast gives null, nothing else is asked about the level, and the method moves on to a pass that, in the words of its own comment, is not level-based.

That is fine for a camera dropped on a level, but security cameras are mostly mounted on walls, ceilings or faces. For those, Host is a wall, a ceiling or perhaps a linked model, and the cast fails. The following pass takes the first floor plan where the element is not hidden and IsExistingLevelView is false. IsHidden only reports that an element has been hidden in a view; it does not tell me that the plan's view range reaches the camera. So "not hidden" is true of most plans in the project, including those of the wrong storey.

Take levels at 0, 12 and 24 feet, each with one plan, and a camera at Z = 33 on a wall that starts at the lowest level. Today host as Level is null, the level lookup is skipped, and the answer is the first plan that passes the two checks, which may well be the one at 0. I want the plan at 24 here, because that is where the camera can be found.

The remedy is to gather evidence about the level from more than one source, strongest first. A level host stays at the top, so an instance placed on a level with a large offset is still matched to that level and not to the storey it happens to float in. Next comes LevelId, which Revit offers on every element. After that I read FAMILY_LEVEL_PARAM and INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, since hosted families can hold their level in a parameter while LevelId is invalid.

If none of those gives a level with a plan, position is the next best evidence. I compare the Z of the LocationPoint with ProjectElevation and take the highest level at or below it. ProjectElevation is the right property, because Elevation follows the level type's elevation base and may be measured from the survey point, whereas Point.Z is in model coordinates. For the camera at 33, even with no level stored anywhere, the elevations 0, 12 and 24 all qualify and the last of them, 24, wins.

The obvious shortcut would be to ask the host element for its level straight after the cast fails. I put that last, on purpose. A wall running through several storeys reports its base level, so the camera at 33 would land on the plan at 0 again. A camera under the slab of the level at 12, at Z = 11, has a floor host that belongs to 12, though the camera looks into the storey below; elevation picks 0, which is correct. The host's level is still useful when the element has no point location.

Two boundary cases need care. A device sitting exactly on a level can come out a hair below it through rounding, so the comparison allows 0.01 feet, about three millimetres: Z = 12 gives 12, and so does 11.995, while 11 still gives 0. A device below every level, say at Z = -3, matches nothing from below, and there I use the lowest level instead of giving up.

The elevation search only looks at levels that have a floor plan. Projects often contain reference levels such as a parapet or top of steel with no plan of their own, and matching one of those would lead nowhere. Taking the levels from the floor plans already collected avoids that and needs no second collector. The other sources may still name a level without a plan; the lookup then returns null and the next candidate is tried.

Since the floor plans are now consulted for several candidates, the deferred query becomes a costly habit: each enumeration would run the collector and its filters again. I turn validViews into a list once. The order stays that of the collector, so "first plan" means the same as before. The candidates themselves are produced lazily, so a camera whose host level has a plan never triggers the parameter reads or the elevation sort.

A level can have several floor plans, and the present lookup simply takes the first one. Someone working in a security plan of a storey would be moved to another plan of the same storey for no benefit. Among the plans of the chosen level I therefore prefer the active view if the element is not hidden there, then the first plan where it is not hidden. If it is hidden in all of them I still return the first plan of the level, which is what a level-hosted instance gets today and is nearer the truth than another storey.

IsHidden can probably fail for some views, as the method's later pass also has to cope with views that cannot be used. I treat such a failure as "cannot show it" for that one plan, so it drops behind the others but does not stop the search. The level path does not consult IsExistingLevelView, just as the existing host-level lookup does not. I assume that check exists to filter the level-blind pass; its exact meaning still has to be checked.

The very last fallback has a smaller flaw in the same area. When there is no usable active view, it takes the first view with a GenLevel, and nothing there excludes templates, although the floor plan query does. A template cannot be opened to show an element, so I add the same condition. The result can still be null when the document has no such view.

The signature of FindViewForElement does not change, and the caller that assigns its result to an Autodesk.Revit.DB.View keeps compiling. What it notices is a different view in the cases above, and that elements which are not family instances now also go through the level search by way of LevelId, the parameters and their position. For an instance hosted on a level with a single plan, the result is the same as now.

A test needs a small Revit model, since all the inputs are API objects. It should pin down a wall-hosted camera on the third storey of a tall wall, a camera under a slab, one exactly on a level and one below all levels. It should also cover a level with two plans, with the second one active and then with the element hidden in it, and a reference level without a plan between two storeys. A level-hosted camera with a large offset should guard the order of the evidence. Cropped or dependent plans remain a limit: the choice does not look at crop regions, so the first plan of the right level may still cut the camera off.

@@ -1,6 +1,7 @@
 /*
  * Part of the settings form that connects it to the open Revit document. It picks a view in which
- * to show a given element, closes the form when the document is closing, and loads an
+ * to show a given element, preferring a floor plan on the element's own level, closes the form
+ * when the document is closing, and loads an
  * "*.axis-json" settings file into the document while a progress wait form is shown. It also loads
  * the ribbon's SVG icons into a string-keyed collection and builds the hidden, read-only columns
  * of the tile view. FindViewForElement and the loader use the shared document, uiDocument and
@@ -34,11 +35,22 @@
 {
     public partial class SiteDesignerSettingsForm : RibbonForm
     {
+        // Slack in feet (about 3 mm) for elements that sit exactly on a level but come out
+        // slightly below it through rounding.
+        private const double LevelElevationTolerance = 0.01;
+
+        // Parameters in which hosted instances can keep their level when LevelId is not set.
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         /// <summary>
         /// Tries view sources in a fixed order and returns the first hit: the owner view of a
-        /// view-specific family instance, then a floor plan on the instance's host level, then any
-        /// floor plan where the element is visible, and finally the active view or the first
-        /// level-based view.
+        /// view-specific family instance, then a floor plan on the level the element belongs to,
+        /// then any floor plan where the element is visible, and finally the active view or the
+        /// first level-based view that is not a template.
         /// </summary>
         private View FindViewForElement(Element e)
         {
@@ -65,41 +77,31 @@
                
             }
 
-            // Only the collector is built here; Cast and the Where filters are deferred and run
-            // again on each enumeration below, so the level lookup and the loop each walk the
-            // whole floor plan list.
-            System.Collections.Generic.IEnumerable<View> validViews = new FilteredElementCollector(document)
+            // The list is built once, because each level lookup and the loop below walk it again.
+            List<View> validViews = new FilteredElementCollector(document)
                 .OfClass(typeof(View))
                 .Cast<View>()
                 .Where(pa => pa.ViewType == ViewType.FloorPlan)
-                .Where(pa => !pa.IsTemplate);
-
-            fi = e as FamilyInstance;
+                .Where(pa => !pa.IsTemplate)
+                .ToList();
 
             // Also reached by view-specific instances whose owner view was invalid, missing or a
-            // template, so those can still be matched through a level host.
-            if (fi != null)
-            {
-                Element host = fi.Host;
-
-                // view specific or model-hosted
-                Level lev = host as Level;
-                if (lev != null)
-                {
-                    // GenLevel can be null for some views; such floor plans are skipped by this
-                    // lookup.
-                    View fiLevel = validViews.FirstOrDefault(v => v.GenLevel != null && v.GenLevel.Id == lev.Id);
-
-                    if (fiLevel != null)
-                    {
-                        return fiLevel;
-                    }
+            // template, so those can still be matched through their level. The first candidate
+            // level that has a floor plan decides.
+            foreach (Level level in GetCandidateLevels(e, validViews).Where(l => l != null))
+            {
+                View levelView = FindFloorPlanOnLevel(e, level, validViews);
+
+                if (levelView != null)
+                {
+                    return levelView;
                 }
             }
 
             // First pass that is not level-based: it takes the first floor plan where the element
             // is not hidden and IsExistingLevelView is false. If no floor plan qualifies, the
-            // non-template active view is returned, otherwise the first view with a GenLevel,
+            // non-template active view is returned, otherwise the first other non-template view
+            // with a GenLevel,
             // which may be null when the document has none.
             foreach (View v in validViews)
             {
@@ -121,14 +123,99 @@
                 }
             }
             
-            // no view specific or model-hosted level found
+            // no owner view, no floor plan on the element's level and no other usable floor plan
             return (uiDocument.ActiveView != null && !uiDocument.ActiveView.IsTemplate)
               ? uiDocument.ActiveView
               : new FilteredElementCollector(document)
                 .OfClass(typeof(View))
                 .Cast<View>()
-                .FirstOrDefault(v => v.GenLevel != null);
-        }
+                .FirstOrDefault(v => !v.IsTemplate && v.GenLevel != null);
+        }
+
+        /// <summary>
+        /// Yields the levels the element may belong to, the strongest evidence first. Entries are
+        /// null where a source gives no level, and the same level can appear more than once.
+        /// </summary>
+        private IEnumerable<Level> GetCandidateLevels(Element e, List<View> floorPlans)
+        {
+            FamilyInstance fi = e as FamilyInstance;
+            Element host = fi != null ? fi.Host : null;
+
+            yield return host as Level;
+            yield return document.GetElement(e.LevelId) as Level;
+
+            foreach (BuiltInParameter levelParameter in LevelParameters)
+            {
+                var parameter = e.get_Parameter(levelParameter);
+                yield return parameter != null
+                    ? document.GetElement(parameter.AsElementId()) as Level
+                    : null;
+            }
+
+            yield return FindLevelByElevation(e, floorPlans);
+
+            // Last, because a wall through several storeys only knows its base level, and a slab
+            // belongs to the storey above a device mounted on its underside.
+            yield return host != null ? document.GetElement(host.LevelId) as Level : null;
+        }
+
+        /// <summary>
+        /// Returns the highest level at or below the element's location point, or the lowest level
+        /// when the element is below all of them. Only levels with a floor plan are considered.
+        /// </summary>
+        private static Level FindLevelByElevation(Element e, List<View> floorPlans)
+        {
+            LocationPoint location = e.Location as LocationPoint;
+            if (location == null)
+            {
+                return null;
+            }
+
+            // ProjectElevation is used because Elevation depends on the level type's elevation
+            // base and may not be comparable with model coordinates.
+            double elevation = location.Point.Z + LevelElevationTolerance;
+            List<Level> levels = floorPlans
+                .Select(v => v.GenLevel)
+                .Where(l => l != null)
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+
+            return levels.LastOrDefault(l => l.ProjectElevation <= elevation) ?? levels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks among the floor plans of one level: the active view if the element is not hidden
+        /// there, then the first plan where it is not hidden, then the first plan of the level.
+        /// </summary>
+        private View FindFloorPlanOnLevel(Element e, Level level, List<View> floorPlans)
+        {
+            // GenLevel can be null for some views; such floor plans are skipped by this lookup.
+            List<View> levelPlans = floorPlans
+                .Where(v => v.GenLevel != null && v.GenLevel.Id == level.Id)
+                .ToList();
+            List<View> showingPlans = levelPlans.Where(v => CanShowElement(e, v)).ToList();
+
+            View activeView = uiDocument.ActiveView;
+            View activePlan = activeView != null
+                ? showingPlans.FirstOrDefault(v => v.Id == activeView.Id)
+                : null;
+
+            return activePlan ?? showingPlans.FirstOrDefault() ?? levelPlans.FirstOrDefault();
+        }
+
+        private static bool CanShowElement(Element e, View view)
+        {
+            // A view that cannot answer only loses its preference; the search goes on.
+            try
+            {
+                return !e.IsHidden(view);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Cancels the document close when Revit allows it, and closes this form either way.
         /// </summary>
